Deleting a document should leave no trace of it in the keyword index. Today a keyword whose last document is deleted stays in the field's dictionary, so key lists and counts include words that match nothing. A document recorded more than once in a block loses only its first entry per pass. Deleting also rewrites blocks that never mentioned the document and marks the index as changed when nothing was removed. Deleting from a field the index does not know should do nothing and must not bring that field into existence. The stored format must stay as it is.

DeleteKeywordDocIndex is meant to drop a keyword once nothing is stored under it, and it decides that by adding up block.Header.Size over all blocks and comparing the sum with 0. But just before each size is added, the block has been given a 4-byte length prefix at offset 0 and the compressed list at offset 4. An emptied list is therefore still written as a record, and the used size is presumably never 0 afterwards. The removal branch is in practice only reached when the position array is empty to begin with.

The consequence is that a delete hardly ever shortens the dictionary. Every word that only ever occurred in deleted documents remains as a key, pointing at blocks that decode to empty lists. Anything that lists or counts the keys of a field probably shows those words, and every lookup of such a word reads blocks for nothing. The right measure is the number of entries left after decoding, which the method already has in docInfoList.

Take a keyword with positions {100, 260}, where block 100 lists document 7 and block 260 lists documents 7 and 9. Deleting document 7 today rewrites block 100 as an empty list and block 260 as {9}, and the array stays {100, 260}. Deleting document 9 afterwards leaves two empty blocks, count is at least the two 4-byte prefixes, so 8 or more, and the keyword survives. With the new lines the first delete stores {260}, and the second finds no block worth keeping and removes the keyword.

The second fault is the loop that stops at the first match. The decoding loop above it gathers every record of a block into a single docInfoList, so one document can appear there more than once if the block was built from several records. For entries 7, 9, 7 and docid 7, the present loop removes index 0, breaks, and writes back 9, 7. The document is still found under that keyword. RemoveAll with a match on DocId leaves only 9.

That fault is partly hidden for analysed fields. The token loop calls DeleteKeywordDocIndex once for each token, so a word that occurs twice in the text gets two passes, and the second one may catch the second entry. That is luck and not a rule, and a field that is not analysed makes exactly one call. Once a single pass removes everything, the repeats are pure cost, because each decodes all blocks of the keyword again. I therefore remember the keywords already handled for the field and skip them. A Dictionary keyed by the word does this without a linear search on long texts, and the analyser is still read in order to its end.

Blocks that never mentioned the document are the next thing to settle. At present each block is encoded, compressed and written back whether or not the loop found anything. RemoveAll returns how many entries it removed, so I write only when that number is above 0. A block with several records and no match then keeps its bytes exactly, and a failed write can no longer damage a block that had nothing to do with the delete.

For a block that does change, I keep the present way of writing: one record, length prefix at offset 0, data from offset 4, in the same block. Allocating a fresh block and swapping its position into the array is the obvious alternative, but every delete would then abandon the old block and the data would grow with each one. The in-place write does rely on the space manager setting the used size correctly when a shorter record replaces a longer one. The present code relies on that too, and it still has to be checked there; I am not changing that assumption here.

An emptied block is a different case, because nothing needs to be written to it at all. I leave its position out of the array and move on. The space it occupies is not returned by this method, and I say so in the comment so that nobody assumes it is. Freeing it would be a separate step on the space manager, whose rules for that I would have to look up first. The array simply stops naming the block, so readers no longer visit it.

The test for an empty block should look at the list and not at whether this call removed something. Indexes that have already been through deletes contain blocks holding empty lists, and those would otherwise stay forever. By testing docInfoList.Count == 0 alone, a delete that touches such a keyword clears out the old leftovers as well. It also keeps the present result for an empty position array: nothing is kept, and the keyword is removed.

The unflushed mark has to follow the real changes. Today it is set at the end of DeleteKeywordDocIndex whenever the keyword exists, and again by the document delete after each call, even if the keyword was unknown. I set it in three situations only: before a block is rewritten, when the array is shortened, and when the keyword is removed. Setting it before the write matters, because if a later block fails to decode and the exception leaves the method, the earlier rewrite is still known to need saving. The two assignments in the document delete then go away.

That last step exposes a side effect. Both delete paths get their dictionary through CreateOrOpenAccessor, which by its name creates one for a field it has not seen, and presumably registers the field name too. If deleting no longer always marks the index as changed, such a field could be created without its name being saved. Creating a field in order to delete from it is wrong in any case, so both methods check m_FieldNames first: the keyword delete returns, and the document delete goes on to the next field.

I considered switching the deletes to OpenIBHS, which seems made for opening without creating. It may fail, though, for a field that is listed but whose file is not there, where CreateOrOpenAccessor probably copes. Checking the name and then calling the same method as before changes only the unknown-field case, and that is the only one I want to change.

Callers will notice a few things. A keyword disappears from the dictionary with its last document, and code that asks for its raw blocks probably gets the answer for a missing keyword instead of a list of empty blocks. Field names no longer appear as a result of a delete. A decode error still leaves the method as an exception, as it does now. Signatures and the record layout do not change, so an existing index needs no conversion.

A test should pin down the {100, 260} case by its outcome: after the first delete one block is left and only document 9 is found, and after the second the keyword is gone from the field. It should build a block with entries 7, 9, 7 and expect only 9 after one delete in a field that is not analysed. It should delete a document that the keyword does not list and compare the block's bytes before and after. Finally, it should delete from an unknown field by both routes and check that the list of field names has not grown.

@@ -241,6 +241,11 @@
         {
             lock (this)
             {
+                // An unknown field has nothing to delete, and it must not be created just to find
+                // that out.
+                if( !m_FieldNames.Contains( fieldname ) )
+                    return;
+
                 IBHS ibhs = CreateOrOpenAccessor( fieldname );
                 if( ibhs.ContainsKey( keyword ) )
                 {
@@ -262,17 +267,29 @@
                     // Only fields marked Index have entries to remove; other fields are skipped.
                     if( ( field.Attribute & FieldAttributes.Index ) == FieldAttributes.Index )
                     {
+                        // An unknown field has no entries, and it must not be created just to
+                        // delete from it.
+                        if( !m_FieldNames.Contains( field.Name ) )
+                            continue;
+
                         IBHS ibhs = CreateOrOpenAccessor( field.Name );
                         if( ( field.Attribute & FieldAttributes.Analyse ) == FieldAttributes.Analyse )
                         {
+                            // A word that occurs several times gives the same keyword again, but
+                            // one pass already removes every entry of the document.
+                            Dictionary<string, bool> handled = new Dictionary<string, bool>();
                             // Analysed fields are split into tokens in the same way as when
                             // indexing, and the document is removed from each token's keyword.
                             using ( ITokenStream stream = m_Analyzer.GetTokenStream( field ) )
                             {
                                 while( stream != null && stream.Next() )
                                 {
-                                    this.DeleteKeywordDocIndex( ibhs, stream.Current.Keyword, doc.Id );
-                                    m_unflushed = true;
+                                    string token = stream.Current.Keyword;
+                                    if( handled.ContainsKey( token ) )
+                                        continue;
+
+                                    handled.Add( token, true );
+                                    this.DeleteKeywordDocIndex( ibhs, token, doc.Id );
                                 }
                             }
                         }
@@ -282,7 +299,6 @@
                             // keyword.
                             string keyword = field.Value.ToString();
                             this.DeleteKeywordDocIndex( ibhs, keyword, doc.Id );
-                            m_unflushed = true;
                         }
                     }
                 }
@@ -580,9 +596,11 @@
         }
 
         /// <summary>
-        /// For each block, every length-prefixed record is decoded. The first entry with docid is
-        /// removed and the entries are re-encoded in place as one record. The keyword is dropped only when
-        /// the summed Header.Size of its blocks is zero.
+        /// For each block, every length-prefixed record is decoded and all entries with docid are
+        /// removed. A block that lost entries is re-encoded in place as one record, and a block
+        /// without the document is not written. A block with no entries left is dropped from the
+        /// position array, and the keyword is dropped together with its last block. The index is
+        /// marked as unflushed only if something changed.
         /// </summary>
         private void DeleteKeywordDocIndex( IBHS ibhs, string keyword, int docid )
         {
@@ -592,7 +610,8 @@
                 {
                     long[] pos = ibhs[keyword] as long[];
 
-                    int count = 0;
+                    // Positions of the blocks that still hold entries, in stored order.
+                    List<long> kept = new List<long>( pos.Length );
                     foreach( long p in pos )
                     {
                         ISpaceBlock block = m_SpaceManager.GetBlock( p );
@@ -616,35 +635,49 @@
 
                                 docInfoList.AddRange( ObjectConverter.BytesToDocList( docListInfo, m_Formatter ) );
                             }
-                            for( int i = 0; i < docInfoList.Count; i++ )
+                            // A block made of several records can name the document more than
+                            // once, so every matching entry is removed.
+                            int removed = docInfoList.RemoveAll( delegate( IndexDocInfo info )
                             {
-                                if( docInfoList[i].DocId == docid )
-                                {
-                                    docInfoList.RemoveAt( i );
-                                    break;
-                                }
+                                return info.DocId == docid;
+                            } );
+
+                            // A block without entries is left out of the position array, even if
+                            // an earlier delete emptied it; its space is not freed here.
+                            if( docInfoList.Count == 0 )
+                                continue;
+
+                            kept.Add( p );
+
+                            if( removed > 0 )
+                            {
+                                // Set before writing, so a failure in a later block does not hide
+                                // this change from Flush.
+                                m_unflushed = true;
+
+                                // All remaining entries of the block are encoded again as one
+                                // record, compressed and written from offset 0 with a new length
+                                // prefix.
+                                datas = ObjectConverter.DocListToBytes( docInfoList, m_Formatter );
+
+                                datas = CompressionHelper.Compress( datas );
+                                sizeInfo = BitConverter.GetBytes( datas.Length );
+                                block.SetData( sizeInfo, 0 );
+                                block.SetData( datas, 4 );
                             }
-
-                            // All remaining entries of the block are encoded again as one record,
-                            // compressed and written from offset 0 with a new length prefix.
-                            datas = ObjectConverter.DocListToBytes( docInfoList, m_Formatter );
-
-                            datas = CompressionHelper.Compress( datas );
-                            sizeInfo = BitConverter.GetBytes( datas.Length );
-                            block.SetData( sizeInfo, 0 );
-                            block.SetData( datas, 4 );
                         }
-
-                        // The used sizes of all blocks are added up after the rewrite to decide
-                        // whether the keyword stays.
-                        count += block.Header.Size;
-                    }
-                    if ( count == 0 )
+                    }
+
+                    if( kept.Count == 0 )
                     {
                         ibhs.Remove( keyword );
-                    }
-                    // Set whenever the keyword exists, even if no block contained the document.
-                    m_unflushed = true;
+                        m_unflushed = true;
+                    }
+                    else if( kept.Count < pos.Length )
+                    {
+                        ibhs[keyword] = kept.ToArray();
+                        m_unflushed = true;
+                    }
                 }
             }
         }
